Spawning an NPC from the menu gives the caller nothing back. The code also finds the new NPC by taking the last entry of the environment's NPC list. If SpawnNPC adds nothing, or the new NPC is not last, an unrelated NPC gets faded and disabled until the player walks away. Spawning an NPC type that has no Looker in its hierarchy throws inside the fade coroutine.

Spawn should return the NPCs it actually created and should never fade one it did not create. It should work for NPCs without a Looker. Callers should be able to ask, with IsWaitingToAppear, whether a spawned NPC is still faded.

Today Spawn is a void method. After it checks that a game and a player exist and picks a template, it loops count times. Each pass calls Ec.SpawnNPC at the player's grid cell and then takes Ec.Npcs.Last() as the newly spawned NPC. That NPC goes to MakeInvisibleUntilFarAway, which runs as a TaskManager.SimpleTask. A comment states the assumption outright: the new NPC is taken to be the last entry of Npcs. Nothing in the method checks it.

That assumption is the real weakness. Suppose SpawnNPC adds nothing, for example because the cell is refused or the call bails out early. Then Npcs.Last() is some NPC that was already in the level. That NPC gets disabled, its colliders and Looker switched off and its sprites set to half alpha until the player moves away. The same happens if SpawnNPC appends somewhere other than the end. For a menu that can spawn many copies in a loop, this is a quiet and confusing failure. I want to find the new NPC by identity, not by position.

The fix I choose is to snapshot Npcs into a HashSet<NPC> right before each SpawnNPC call. Afterwards I pick the first entry of Npcs that is not null and not in the snapshot. This relies only on Npcs being enumerable, which it already is, since Last() is called on it and the result goes to a method taking NPC. It makes no assumption about where the new entry lands. Unity objects hash by instance id and compare by it, so a HashSet of NPC is sound. The null check uses Unity's overloaded comparison, so destroyed entries are never taken for new ones. If nothing new shows up, the pass simply continues. No existing NPC is touched, and the returned list ends up shorter than count.

I considered keeping Last() and only comparing the count of Npcs before and after. That still assumes the new entry is at the end. It would also be fooled if SpawnNPC removed one NPC and added another in the same call. Diffing by identity costs one set per spawned copy, which is negligible for a menu action.

The second gap is that callers get nothing back. Spawn should return what it spawned, so I change its return type to IReadOnlyList<TNPC>. Each found NPC that is a TNPC goes into the list. Both a clone of customInstance and a clone of the exact-type template are TNPC, so in practice every found NPC lands there. The early exits for a missing CoreGameManager or a missing player now return the empty list instead of returning void. A count of zero or less still runs no passes and now yields an empty list.

Existing callers call Spawn as a statement, for example WalkerModifiers.Spawn(3) or AbstractCharacterModifiers<Runner>.Spawn(2). A discarded return value keeps those compiling unchanged. The test that wraps AbstractCharacterModifiers<Orphan>.Spawn(1) in a lambda inside Assert.Throws also still works. An expression lambda whose body is an invocation converts to a void delegate, and if a Func overload exists it is simply preferred. The exception stays the same NullReferenceException with the same message. It is still thrown before the loop, so it fires even for a count of zero, as it does today.

The third issue sits in MakeInvisibleUntilFarAway. A comment there says the NPC needs a Looker in its hierarchy, because otherwise GetComponentInChildren returns null and looker.enabled = false throws. Spawning any NPC type without a Looker therefore fails after the NPC has already been disabled and its colliders switched off. Because the coroutine dies at that point, nothing ever turns them back on. I make the Looker optional: it is disabled only when present. I also remember whether it was enabled before, and re-enable it only in that case. This mirrors what the method already does for colliders, where only the ones enabled at capture time are restored. I keep npc.enabled = true at the end as it is. The NPC's own enabled state is not part of this change.

The fourth piece follows from returning the spawned NPCs. A caller holding them cannot tell whether they are live yet, because each one stays faded until the player leaves the CharacterActivationDistance. I add a private static HashSet<NPC> of NPCs still waiting, exposed through a public static IsWaitingToAppear(TNPC npc). Spawn adds each NPC to the set before starting its task. That way the answer is right straight after Spawn returns, even if SimpleTask.Start probably only runs the first step on a later frame. The coroutine adds the NPC too, since it is internal and could be started from elsewhere, and a HashSet add is idempotent. The NPC leaves the set when the coroutine either finds the transform destroyed and breaks out, or restores everything at the end.

The set is a static field of a generic class, so each closed type gets its own. That matches how it is used: Spawn on AbstractCharacterModifiers<Walker> starts the Walker-typed coroutine, which fills the Walker set, and IsWaitingToAppear on the same closed type reads it. Despawned NPCs could stay in the set if a wait never resumes, so I guard in two places. IsWaitingToAppear first checks the NPC with Unity's null comparison, so a destroyed NPC never reports as waiting. Spawn also prunes entries that compare equal to null before adding new ones. Removing a destroyed NPC by reference still works, because Unity's equality treats the same managed reference as equal, and hashing uses the instance id.

Two examples. Say SpawnNPC appends as expected and Spawn(2) is called for Runner. Today two new Runners are faded and nothing comes back. Afterwards the same two Runners are faded, the call returns a list of those two, and IsWaitingToAppear is true for each until the player walks away. Now say SpawnNPC adds nothing on the first pass. Today the first pass fades whatever NPC was last in Npcs, perhaps one the player is already being chased by. Afterwards that pass is skipped, no NPC is faded, and the list holds one entry from the second pass.

I leave several things alone. The template lookup keeps matching the exact type only. The throw for a missing template stays. All copies still spawn on the player's grid cell. I compute that cell once before the loop, which gives the same value as before because nothing moves the player during the loop. The sprite fading and restoring, the collider handling and the destroyed-transform break all keep their behaviour. Enabled and Despawn stay as they are.

I update the comments this change makes false. The one about the last entry of Npcs now describes the snapshot comparison. The one claiming a missing Looker throws now says a Looker is optional. The count comment now says an empty list comes back. I also add a summary on Spawn describing the return value and the empty-list cases.

A test should cover several cases. Spawn(2) for a type with a template returns two distinct instances of that type, each one new in Npcs, and IsWaitingToAppear is true for each right after the call. Spawn with a count of zero returns an empty list. The missing-template case still throws NullReferenceException. Ideally a test also shows that when SpawnNPC is made to add nothing, no pre-existing NPC has its enabled flag or colliders switched off. Spawning an NPC type without a Looker should no longer throw, and the NPC should come back enabled once the wait ends.

@@ -49,6 +49,18 @@
 
     public Type Type { get; } = typeof(TNPC);
 
+    // NPCs spawned through Spawn that are still faded and waiting for the player to move away.
+    private static readonly HashSet<NPC> WaitingToAppear = new();
+
+    /// <summary>
+    /// True while an NPC returned by <see cref="Spawn"/> is still faded and inactive, waiting for the
+    /// player to move away from it. False once it has been reactivated or destroyed.
+    /// </summary>
+    public static bool IsWaitingToAppear(TNPC npc)
+    {
+        return npc != null && WaitingToAppear.Contains(npc);
+    }
+
     /// <summary>
     /// The Enabled editor can only be looked up after the menu has initialized. On each open it is
     /// refreshed without notification, so the setter does not run.
@@ -65,15 +77,23 @@
         Service.Get<IEventService>().Subscribe<IModMenuOpenEvent>(_ => { enabledEditor?.SetValueWithoutNotify(Enabled); });
     }
 
-    public static void Spawn(int count, TNPC customInstance = null)
-    {
-        // Does nothing when no game or player is running.
+    /// <summary>
+    /// Spawns <paramref name="count"/> copies of the template on the first player's grid cell and
+    /// returns the NPCs that were actually created. Each copy stays faded and inactive until the
+    /// player has moved away from it. The list is empty when no game or player is running or when
+    /// count is zero or less.
+    /// </summary>
+    public static IReadOnlyList<TNPC> Spawn(int count, TNPC customInstance = null)
+    {
+        var spawned = new List<TNPC>();
+
+        // Spawns nothing when no game or player is running.
         if (Singleton<CoreGameManager>.Instance == null)
-            return;
+            return spawned;
         
         var player = Singleton<CoreGameManager>.Instance.GetPlayer(0);
         if (player == null)
-            return;
+            return spawned;
 
         TNPC templateNpc;
         
@@ -90,20 +110,37 @@
         if (templateNpc == null)
             throw new NullReferenceException($"An NPC of the requested Type ({typeof(TNPC)}) couldn't be found.");
         
-        // A count of zero or less spawns nothing.
+        // Entries whose NPC has been destroyed are no longer waiting.
+        WaitingToAppear.RemoveWhere(x => x == null);
+
+        var cell = IntVector2.GetGridPosition(player.transform.position);
+
+        // A count of zero or less spawns nothing and returns an empty list.
         for (var i = 0; i < count; i++)
         {
-            Singleton<BaseGameManager>.Instance.Ec.SpawnNPC(
-                templateNpc,
-                IntVector2.GetGridPosition(player.transform.position));
-
-            // The newly spawned NPC is taken to be the last entry of Npcs.
-            var npc = Singleton<BaseGameManager>.Instance.Ec.Npcs.Last();
+            // Npcs is snapshotted first so the new NPC is found by identity, not by its position
+            // in the list.
+            var before = new HashSet<NPC>(Singleton<BaseGameManager>.Instance.Ec.Npcs);
+
+            Singleton<BaseGameManager>.Instance.Ec.SpawnNPC(templateNpc, cell);
+
+            var npc = Singleton<BaseGameManager>.Instance.Ec.Npcs
+                .FirstOrDefault(x => x != null && !before.Contains(x));
+
+            // Nothing new appeared, so no existing NPC is faded by mistake.
+            if (npc == null)
+                continue;
+
+            if (npc is TNPC typedNpc)
+                spawned.Add(typedNpc);
 
             // Every copy spawns on the player's grid cell and stays faded and inactive until the
             // distance wait completes.
+            WaitingToAppear.Add(npc);
             new TaskManager.SimpleTask(MakeInvisibleUntilFarAway(npc)).Start();
         }
+
+        return spawned;
     }
 
     public static void Despawn()
@@ -117,8 +154,10 @@
         // Only colliders enabled now are captured, so ones that were already off stay off after
         // reactivation.
         var colliders = npc.GetComponentsInChildren<Collider>().Where(x => x.enabled).ToArray();
-        // The NPC needs a Looker in its hierarchy. Otherwise this is null and disabling it throws.
+        // A Looker is optional. Without one only the NPC and its colliders are toggled. A Looker
+        // that was already off stays off after reactivation.
         var looker = npc.GetComponentInChildren<Looker>();
+        var lookerWasEnabled = looker != null && looker.enabled;
 
         //Set npc not visible
         npc.enabled = false;
@@ -127,7 +166,10 @@
             col.enabled = false;
         }
 
-        looker.enabled = false;
+        if (looker != null)
+            looker.enabled = false;
+
+        WaitingToAppear.Add(npc);
 
         //Wait until Player is far away
         var npcTransform = npc.transform;
@@ -143,7 +185,10 @@
 
         // Unity's destroyed-object check stops here if the NPC was removed while waiting.
         if (!npcTransform)
+        {
+            WaitingToAppear.Remove(npc);
             yield break;
+        }
         
         foreach ((var item, var color) in sprites)
             item.color = color;
@@ -155,6 +200,9 @@
             col.enabled = true;
         }
 
-        looker.enabled = true;
+        if (lookerWasEnabled)
+            looker.enabled = true;
+
+        WaitingToAppear.Remove(npc);
     }
 }
